The collected-money count-up on the level result screen rises by exactly one per frame, so its length grows with the amount. A few dozen coins finish quickly, but a large haul, or the doubled total after the reward ad, keeps the player watching the number crawl for many seconds. Designers need a setting in the inspector that caps how long the count-up lasts, whatever the amount. Leaving it unset must keep today's one-per-frame pace. Restarting the count after the ad must also never leave two count-ups advancing the same number at once.

Today `AnimateText` sets the text and the static `point` to 0, waits 0.7 s, then loops while `point < MoneyManager.Money`. Each pass adds one and yields a `WaitForSeconds` so short that it resumes on the next frame. The existing comment puts 120 coins at about 2 s at 60 fps. The time therefore scales linearly with the amount. At 60 fps, 1200 coins take about 20 s after the pause. After a finished ad, `MoneyManager.Money` is multiplied by `RewardVideoBonusAmount` (2) and the count restarts from 0, so the second run takes twice as long as the first.

The reward callback calls `StartCoroutine(AnimateText())` without stopping anything. If the first count-up is still running when the ad result arrives, both coroutines keep incrementing the same static `point`. The restarted one resets `point` to 0, and from then on the number jumps by two per frame. Because the loop reads `MoneyManager.Money` live, the older coroutine also aims at the doubled value. This is the same animation problem, so it belongs in the same work. Any restart has to stop the previous run first.

I want an inspector setting, `countUpDuration`, with a default of 0. Zero or less keeps the current branch exactly as it is: the same per-frame `point++`, the same tiny wait, and the same live read of `MoneyManager.Money`. Existing scenes and the tests that build this component in code set only `_button`, `NoInternetText` and similar fields, so they keep today's behaviour. A positive value switches to a timed branch.

In the timed branch I read the target once, after the pause, and accumulate `Time.deltaTime`. Each frame I compute `Mathf.CeilToInt(target * Mathf.Clamp01(elapsed / countUpDuration))` and clamp it between `point + 1` and `target`. The lower bound means the number never rises slower than today's pace, so small amounts still tick up one by one and finish early. The upper bound means it never overshoots. Because `Clamp01` reaches 1 once `elapsed` passes the duration, the value lands on `target` by then at the latest. The loop still ends with `point` equal to the target and the text showing it, which is what the tests probably check. I yield `null` in the new branch because that is what the old wait amounts to anyway, and the old branch stays untouched.

There are two examples at 60 fps with `countUpDuration` set to 2. For 1200 coins, the first frame gives `elapsed` of about 0.0167, and ceil(1200 × 0.00833) is 10. The count climbs about 10 per frame and reaches 1200 after about 120 frames, roughly 2 s after the pause, where the present code needs about 20 s. For 30 coins, frame k gives ceil(k / 4), which the lower clamp lifts to `point + 1` every frame. The count goes 1, 2, 3 and so on and reaches 30 in 30 frames, just as it does now. The setting is a ceiling on the duration, not a fixed length, and the field's comment has to say so.

An alternative is to replace the per-frame step with a fixed increment per frame computed from the amount. That still depends on frame rate, so the duration would drift on slow devices. Another option is a `WaitForSeconds` sized from the amount, but very small waits already collapse to one frame, as the existing comment notes. Scaling by `deltaTime` is the only approach of these that actually gives a time bound.

To stop overlapping runs, I keep the `Coroutine` handle in a field and route every start through a small `RestartCount` method. That method stops the stored routine if there is one and starts a fresh one. `OnEnable` and the `ShowResult.Finished` path both call it. Unity stops a behaviour's coroutines when its GameObject is deactivated, so `OnDisable` clears the handle, and the coroutine clears the handle itself when it finishes normally. Then a stale handle is never passed to `StopCoroutine`. `OnEnable` still starts a count-up, so the header comment stays true. I will add a sentence to it about the optional cap.

Edge cases: a zero or negative amount never enters either loop, so the text stays at "0". That existing comment now sits above both branches, since it applies to both. A negative duration behaves like zero. If the ad is skipped or fails, nothing restarts, as before. The timed branch deliberately reads the target once. The only thing that changes `Money` mid-count in this class is the ad callback, and that callback now restarts the count anyway.

Nothing that callers rely on changes. `instance`, `point`, `ShowAd` and the serialized field names keep their names. The saved `SavedMoney` arithmetic and the button and notice handling in `Update` are untouched. The new serialized field has a default, so components added in code or already in scenes deserialize as before.

A test should do three things. First, set `countUpDuration` to a value such as 2 with a large `Money`, and assert that the text reaches the exact amount within about the duration plus the 0.7 s pause. Second, leave the duration at 0 and check that `point` still rises by one per frame. Third, trigger the finished-ad callback while the first count-up is running, and assert that `point` never advances by more than the expected step per frame and ends at the doubled value.

@@ -3,6 +3,7 @@
  * Enabling starts the count-up coroutine. Update keeps the ad button and the no-internet notice in
  * step with connectivity until a reward is taken. ShowAd plays a full-screen ad. On completion its
  * callback doubles MoneyManager.Money, saves the total to PlayerPrefs and restarts the count.
+ * An optional count-up duration caps how long the count takes, whatever the amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     int collectedAmt;
     int RewardVideoBonusAmount = 2;
 
+    /// <summary>
+    /// The most time, in seconds, the count-up may take after its opening pause. Small amounts
+    /// still rise one per frame and finish sooner. 0 or less keeps the one-per-frame pace for
+    /// any amount.
+    /// </summary>
+    [SerializeField] private float countUpDuration = 0f;
+    Coroutine countRoutine;
+
     private void Awake()
     {
         if (instance != null)
@@ -56,7 +65,26 @@
 
     private void OnEnable()
     {
-        StartCoroutine(AnimateText());
+        RestartCount();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable, so the handle is no longer live.
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a count-up that is still running and starts a fresh one, so two runs never
+    /// advance the shared point at once.
+    /// </summary>
+    void RestartCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(AnimateText());
     }
 
     void Update()
@@ -94,14 +122,35 @@
         yield return new WaitForSeconds(0.7f);
 
         // If Money is 0 or negative the loop never runs and the text stays at 0.
-        while (point < MoneyManager.Money)
-        {
-            point++;
-            pointText.text = point.ToString();
-            // A wait this short resumes on the next frame, so the count rises by one per frame.
-            // For example, 120 at 60 fps takes about 2 s after the 0.7 s pause.
-            yield return new WaitForSeconds(0.0000000001f);
-        }
+        if (countUpDuration > 0f)
+        {
+            // Timed pace: the amount is read once and reached within countUpDuration seconds,
+            // never rising slower than one per frame. For example, 1200 over 2 s at 60 fps
+            // rises by about 10 per frame.
+            int target = MoneyManager.Money;
+            float elapsed = 0f;
+            while (point < target)
+            {
+                elapsed += Time.deltaTime;
+                int next = Mathf.CeilToInt(target * Mathf.Clamp01(elapsed / countUpDuration));
+                point = Mathf.Clamp(next, point + 1, target);
+                pointText.text = point.ToString();
+                yield return null;
+            }
+        }
+        else
+        {
+            while (point < MoneyManager.Money)
+            {
+                point++;
+                pointText.text = point.ToString();
+                // A wait this short resumes on the next frame, so the count rises by one per frame.
+                // For example, 120 at 60 fps takes about 2 s after the 0.7 s pause.
+                yield return new WaitForSeconds(0.0000000001f);
+            }
+        }
+
+        countRoutine = null;
     }
 
     public void ShowAd()
@@ -129,7 +178,7 @@
             // Example: Money 30 and MainCurrency 100 give collectedAmt 30 and Money 60, then
             // SavedMoney and MainCurrency both become 130.
             MoneyManager.Money *= RewardVideoBonusAmount;
-            StartCoroutine(AnimateText());
+            RestartCount();
             PlayerPrefs.SetInt("SavedMoney", collectedAmt + MoneyManager.MainCurrency);
             MoneyManager.MainCurrency = PlayerPrefs.GetInt("SavedMoney", 0);
             rewardCollected = true;
